GetDataType recognises real number literals only roughly. A literal with digit separators ("1_000.5") or a leading point (".5") gives None. Text that is no literal at all can still pass: "1.5fd", "1.5 f" and "1." are taken for numbers, because the check trims any mix of suffix letters and then asks double.TryParse. VB forms are not known at all: the type characters R, !, # and @, and date literals such as "#1/2/2000#".

Literals should be recognised by their real shape, with one type suffix at most, in both languages. Two cases change besides. A run of digits that is not an integer literal gives None rather than Double. VB "1.5D" keeps giving Double.

GetDataType decides what built-in type a piece of text stands for. It tries type names first, then string and char literals, then true and false, then the integer check in NumericHelper. Whatever is left goes to one catch-all test for real literals. That test wants the text to be longer than one character and to start with a digit. It strips every trailing f, F, d, D, m or M with TrimEnd, hands the rest to double.TryParse with NumberStyles.Float and the invariant culture, and picks the type from the last character alone. It is short, but it does not check the shape of a literal. It asks whether .NET can turn the leftovers into a double, and that is a different question.

That gap shows both ways. Some real C# literals fail. "1_000.5" has digit separators, which double.TryParse rejects, so it gives None. ".5" and ".5f" start with a point, not a digit, so they are turned away before parsing starts. Some text that is no literal passes. "1.5fd" loses both letters to TrimEnd, "1.5" parses, and the last character is d, so it gives Double. "1.5 f" loses the f, and "1.5 " still parses because NumberStyles.Float allows trailing white space, so it gives Float. "1." parses too, because .NET accepts a trailing point. In C# that text is the start of a member access, not a literal.

VB is the other gap. GetDataType already knows VB keywords and "New", so VB forms are within its job. VB real literals may end in the type characters R (Double), ! (Single), # (Double) or @ (Decimal). None of them is known today: TrimEnd leaves them in place and double.TryParse fails. VB date literals like "#1/2/2000#" are unknown as well, although the Date keyword maps to System.DateTime and so to DataType.Date. A caller asking whether such a value is numeric or a date gets None.

I could patch the current line by adding letters to TrimEnd and removing underscores before parsing. That would keep the root fault, which is letting the parser judge the shape. TrimEnd would still eat several suffixes, and the parser's own tolerances would keep leaking in: white space, trailing points and, on some runtimes, exponents out of range. So I want a small scanner that walks the text once. It reads a digit run, an optional point with a digit run after it, an optional exponent with an optional sign and digits, and at most one suffix. It either reaches the end or refuses.

The digit runs need care because of the separators. C# allows any number of underscores between digits but not before the first digit or after the last. I count only the ASCII digits 0 to 9 and let an underscore through only once a digit has been seen. The index moves only past digits, so a trailing underscore stays where it is and then fails as an unknown suffix. "1__000.5" scans as one run of four digits. "1_.5" stops at the underscore and is refused, and so is "1e_5". The old test used char.IsDigit, which also admits non-ASCII digits. The invariant parse would have rejected those anyway, so limiting the check to '0' to '9' loses nothing.

A point must be followed by at least one digit, so "1." and "1.e5" are refused. A literal may have no digits before the point, so ".5" is fine. A bare "." or ".e3" is refused because no digit follows the point. After an e or E the sign is optional, but at least one digit has to follow. So "1e-3" and "1.5e+3f" pass, and "1.5e" fails as it fails today.

The suffixes go into a small table next to the other type tables. In the file's style that means a Dictionary from char to DataType holding f and F, d and D, m and M, r and R, and !, # and @. I list r in lower case because VB type characters ignore case. D is the one letter the languages disagree on: C# reads it as Double, VB as Decimal. GetDataType cannot tell which language a fragment comes from, so D stays Double as it is today. I say so in a comment so the choice is plain. The suffix has to be the very last character and the only one left after the scan, so "1.5fd" and "1.5 f" are refused.

Text with only digits needs a deliberate choice. Today, a plain digit run that the integer check turns down still parses as a double and gives Double. Such a run is only an integer literal, in either language, and is probably rejected because it is out of range or otherwise no valid integer. Calling it Double is a guess the compiler would not share. So the scanner counts a text as real only if it has a fractional part, an exponent or a real suffix, and a bare digit run gives None. That is a change a caller could notice. In C# a numeric check on a 25-digit number would now be false, and I name this in the task. A digit run with separators like "1_000" gives None as before, unless the integer check accepts it first.

The old guard on length greater than one can go. No real literal is one character long under the new rules, since a digit alone is only digits and a point alone has none, so the scanner refuses both anyway. The guard on a leading digit goes too, because that is exactly what kept ".5" out.

For date literals I add a check after the char literal test. The text must be longer than two characters, start and end with '#', and the part between must pass System.DateTime.TryParse with the invariant culture. I allow white space because VB tolerates spaces inside the signs. The invariant culture reads month before day, as VB date literals do, and it takes times such as "8:30 PM". The length guard keeps "2#" and "##" out, so a VB Double like "2#" still reaches the real scanner. The type-name lookup comes first, but "System.#1/2/2000#" is no known type, so the order is safe. Anything that only looks like it is framed by '#' fails the parse and goes on down the chain as before.

Two examples. For "1_000.5", the present lines give None: the integer check probably rejects the point, and double.TryParse rejects the underscore. The new lines read four digits, a point and one more digit, reach the end with a fractional part, and give Double. For "1.5fd", the present lines give Double. The new lines scan "1.5", find 'f' at a position that is not the last character, and give None. ".5f" moves from None to Float, "2.5!" from None to Float, and "#1/2/2000#" from None to Date.

Many results stay the same. "1e3" is still Double, "1.5F" Float, "5m" Decimal, and "1.5d" and VB "1.5D" Double. "0x1F" is still None unless the integer check takes it, because the scanner stops at the 'x'. Signed text such as "-1.5" is still None, as it is today, since a sign in front is an operator, not part of the literal. The return type and the order of the earlier checks do not change, so type names still win over literals. What callers get for ordinary literals, such as the String check in StatementsCS or the numeric check on GetDataType's result, stays as it is.

I also rewrite the comment above GetDataType to add the new examples. The old comment about starting with a digit and having more than one character becomes false, so it is replaced by one that describes the scan. Tests should cover "1_000.5", ".5", "1e-3" and "1.5e+3f" as accepted, and "1.", "1.5fd", "1.5 f", "1_.5" and "1e" as refused. They should check "2.5!", "2.5R", "2@" and "#1/2/2000#" for the VB forms, and "1.5d" and "1.5D" staying Double. A very long digit run should give None.

@@ -71,6 +71,15 @@
 		{"System.UInt64", DataType.UnsignedLong}, {"System.Single", DataType.Float}, {"System.Double", DataType.Double},
 		{"System.Decimal", DataType.Decimal}, {"System.String", DataType.String}, {"System.Object", DataType.Object},
 		{"System.DateTime", DataType.Date}, {"System.IntPtr", DataType.IntPtr}, {"System.UIntPtr", DataType.UIntPtr}
+	};
+
+	// the type suffixes a real literal may end with, C# letters and VB type characters; "D" is read the C# way
+	// as Double, although VB takes it for Decimal
+	private static readonly Dictionary<char, DataType> RealSuffixes = new Dictionary<char, DataType>
+	{
+		{'f', DataType.Float}, {'F', DataType.Float}, {'d', DataType.Double}, {'D', DataType.Double},
+		{'m', DataType.Decimal}, {'M', DataType.Decimal}, {'r', DataType.Double}, {'R', DataType.Double},
+		{'!', DataType.Float}, {'#', DataType.Double}, {'@', DataType.Decimal}
 	};
 
 	// whether the data type is a number type
@@ -125,7 +134,8 @@
 	};
 
 	// the built-in type of a type name (C# or VB keyword, .NET name), a literal or a parameterless object creation
-	// ("int", "42" and "new Int32()" give Int, "\"a\"" String, "new object()" Object); None for anything else
+	// ("int", "42" and "new Int32()" give Int, "\"a\"" String, "new object()" Object, "1_000.5" and ".5" Double,
+	// "2.5f" and "2.5!" Float, "#1/2/2000#" Date); None for anything else
 	public static DataType GetDataType(string text)
 	{
 		text = text.Trim();
@@ -145,17 +155,17 @@
 			return DataType.String;
 		if (StringHelper.IsCharLiteral(text))
 			return DataType.Char;
+		// a VB date literal ("#1/2/2000#", "#8:30 PM#") must hold a date or time between its signs.
+		if (text.Length > 2 && text[0] == '#' && text[text.Length - 1] == '#' && System.DateTime.TryParse(text.Substring(1, text.Length - 2), System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AllowWhiteSpaces, out _))
+			return DataType.Date;
 		if (text == "true" || text == "false" || text == "True" || text == "False")
 			return DataType.Boolean;
 		if (NumericHelper.TryGetIntegerKind(text, out type))
 			return type;
-		// a real literal must start with a digit and have more than one character; an "f" suffix
-		// gives Float, "m" Decimal, anything else Double, so "1.5d" and "1e3" give Double.
-		if (text.Length > 1 && char.IsDigit(text[0]) && double.TryParse(text.TrimEnd('f', 'F', 'd', 'D', 'm', 'M'), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out _))
-		{
-			char suffix = char.ToLowerInvariant(text[text.Length - 1]);
-			return suffix == 'f' ? DataType.Float : suffix == 'm' ? DataType.Decimal : DataType.Double;
-		}
+		// a real literal is scanned by its shape: "1.5fd", "1.5 f" and "1." are no literals, and a run
+		// of digits the integer check rejected is no real literal either.
+		if (TryGetRealKind(text, out type))
+			return type;
 		return DataType.None;
 	}
 
@@ -164,6 +174,72 @@
 	{
 		DataType type;
 		return DataTypes.TryGetValue(dotNetTypeName, out type) ? type : DataType.None;
+	}
+
+	// whether the text is a real literal, C# or VB, and of which type: digits with "_" separators before or after
+	// a point ("1_000.5", ".5"), an optional exponent ("1e-3") and at most one type suffix ("2.5f", "2.5!");
+	// without a suffix it is Double, and it needs a point, an exponent or a suffix to be real at all
+	private static bool TryGetRealKind(string text, out DataType type)
+	{
+		type = DataType.None;
+		int index = 0;
+		int digits = SkipDigits(text, ref index);
+		bool isReal = false;
+		if (index < text.Length && text[index] == '.')
+		{
+			index++;
+			int fractionDigits = SkipDigits(text, ref index);
+			// "1." is a member access and "." no number at all.
+			if (fractionDigits == 0)
+				return false;
+			digits += fractionDigits;
+			isReal = true;
+		}
+		if (digits == 0)
+			return false;
+		if (index < text.Length && (text[index] == 'e' || text[index] == 'E'))
+		{
+			index++;
+			if (index < text.Length && (text[index] == '+' || text[index] == '-'))
+				index++;
+			if (SkipDigits(text, ref index) == 0)
+				return false;
+			isReal = true;
+		}
+		if (index == text.Length)
+		{
+			// digits alone make an integer literal, which is not a real one.
+			if (!isReal)
+				return false;
+			type = DataType.Double;
+			return true;
+		}
+		// a single suffix must close the literal.
+		if (index < text.Length - 1 || !RealSuffixes.TryGetValue(text[index], out type))
+		{
+			type = DataType.None;
+			return false;
+		}
+		return true;
+	}
+
+	// moves index past a run of the digits 0 to 9 with "_" between them and gives the number of digits; an "_"
+	// before the first digit stops the run, and one that no digit follows is left in place
+	private static int SkipDigits(string text, ref int index)
+	{
+		int digits = 0;
+		for (int i = index; i < text.Length; i++)
+		{
+			char c = text[i];
+			if (c >= '0' && c <= '9')
+			{
+				digits++;
+				index = i + 1;
+			}
+			else if (c != '_' || digits == 0)
+				break;
+		}
+		return digits;
 	}
 
 	// whether a type name is a nullable value type ("int?", "Nullable<int>", "System.Nullable<int>")
